Receiving a UDP message is slow when idle and wasteful when busy. A datagram that arrives just after a check can sit for half a second before it is noticed, and once a start marker has been seen, waiting for the rest keeps a core fully busy. Messages split over many datagrams also get dearer to assemble with each piece. Pending data should be picked up within a few tens of milliseconds, waiting should cost next to no CPU, and assembly work should grow with message size. Timeouts should end close to the requested time, and markers should match character for character, not by culture rules.

The receive path works in two phases under one deadline, and each phase wastes something different. While ReceiveUDPMessage looks for the start flag it sleeps 500 ms whenever nothing is queued. While it looks for the end flag it does not sleep at all: the loop tests DataAvailable, finds nothing, evaluates the deadline and goes round again. The first costs latency on every exchange, the second a whole core for as long as the tail of a message is missing.

The latency is easy to see with numbers. If a datagram arrives 30 ms after the first empty check, the present code is in the middle of its 500 ms sleep and reads the data at about 500 ms. A request and its reply each pass through this wait, so one successful discovery can lose close to a second to sleeping alone. With a 20 ms interval the same datagram is read at roughly 40 ms, give or take the resolution of the system timer.

The spin matters in the opposite situation. Suppose the timeout is 3000 ms, the start flag arrives at once and the datagram with the end flag is lost. Today the second loop runs flat out for nearly 3000 ms and then reports a timeout. With the same short sleep as the first phase it wakes around 150 times at most, does one cheap check each time, and reports the same timeout text.

The third cost is in assembly. Every datagram is appended to a string with +=, which copies everything gathered so far, and IndexOf then starts from position zero. The total work therefore grows with the square of the number of pieces. A StringBuilder removes the repeated copying, and the search only needs the new text plus a small overlap, since everything earlier has been searched already.

The overlap is the part to get right, because a flag may be split across two datagrams. Keeping the last flag-length-minus-one characters is exactly enough: a complete flag cannot lie entirely in the old text, or it would have been found, so any new match starts no earlier than that. I want the append and the search in one small helper shared by both phases, so that the arithmetic exists once and the rule that the old text holds no match is written down beside it.

As an example take the flags "[S]" and "[E]" and the datagrams "[S]ab", "c[" and "E]". The present code searches the whole text three times and finds the end flag at 6 in "[S]abc[E]". In the new code the first full search finds no end flag in five characters. The second piece is searched from 3, which covers "abc[", and finds nothing. The third is searched from 5, which covers "c[E]", and gives offset 1, so position 6 again. The extracted message is "[S]abc[E]" in both cases.

Searching only a tail also settles the kind of comparison. IndexOf with a plain string uses the current culture, which is slower and may skip ignorable characters, so a match need not be as long as the flag and the overlap would no longer be provably sufficient. The flags are fixed ASCII text, so an ordinal search is the natural one. The visible consequence is that a marker with, say, a stray NUL inside it, which a culture comparison may accept, no longer counts. GetMessageSubSection and the success flag check in FindServer look for markers in the same messages, so they should follow the same rule rather than disagree with the receive loop.

Some odd behaviour I leave alone on purpose. The first search for the end flag covers the whole buffer, including any text ahead of the start flag, so an end flag that comes too early can produce a negative length for Substring and an exception. That is not a speed matter, so I keep the first search at position zero and still call Substring on a string, which preserves both the outcome and the exception. It costs one extra copy per completed message, which is nothing next to a copy per datagram.

The reset on a change of sender has to carry over as well. Setting the builder's length to zero does what assigning an empty string does now, and the helper then computes its starting point as zero, so no offset from the previous sender survives. In the second phase foreign datagrams are still dequeued and dropped without touching the buffer.

For the deadline I compute one value at entry and compare it with DateTime.UtcNow, instead of adding the timeout to a local time on every pass. That avoids the local time conversion, and a daylight saving change can no longer stretch or cut a wait. The limit is still inclusive. Because the sleep is shorter, a failed wait now overshoots by around 20 ms rather than by as much as 500 ms, so callers get their timeout result sooner.

I considered blocking on a signal from the socket, which would remove polling entirely, but that needs support in NonBlockingUDPSocket, and here I only rely on DataAvailable and GetReceivedData. An even shorter interval would gain little and wake an idle server more often; 20 ms means about fifty light checks a second instead of two, which I accept for the response time. The second phase does give up its instant reaction, and a piece landing in the last few milliseconds before the deadline may be missed where the spin would have caught it.

Tests should pin a flag split over two datagrams at every possible position, leading junk before the start flag, and a change of sender halfway through the start flag. A wait for a missing end flag should use little processor time and still time out. The loopback discovery with matching secrets must keep succeeding, and the one with a wrong secret must keep returning false; I would only assert generous upper bounds on elapsed time, since timer resolution differs between machines.

@@ -42,6 +42,12 @@
         /// <summary>Auth string end flag.</summary>
         private const string UDP_AUTH_END = "[SAUTHEND]";
 
+        /// <summary>
+        /// Pause in MS between checks for queued data while receiving. Short enough to answer
+        /// promptly, long enough to leave the CPU idle while nothing arrives.
+        /// </summary>
+        private const int RECEIVE_POLL_INTERVAL = 20;
+
         #endregion
 
         #region Update / Event Notifications
@@ -201,17 +207,19 @@
             // appending until the end flag appears. Both phases share one deadline of pTimeout ms
             // measured from entry.
             bool ReceiveOK = false;
-            string lBuffer = string.Empty;
+            // A builder, so that a message split over many datagrams is not copied again for each
+            // one of them.
+            StringBuilder lBuffer = new StringBuilder();
             // Example: with pTimeout 3000, if the start flag is found after 2000 ms, only about
             // 1000 ms remain to find the end flag.
-            DateTime lNow = DateTime.Now;
+            DateTime lDeadline = DateTime.UtcNow.AddMilliseconds(pTimeout);
             int lStartPos = -1;
             IPEndPoint lSender = null;
 
             //Check for data to start with
             while (!m_Stop &&
                     lStartPos == -1 &&
-                    lNow.AddMilliseconds(pTimeout) >= DateTime.Now) {
+                    lDeadline >= DateTime.UtcNow) {
                 if (m_Socket.DataAvailable) {
                     // pRemoteEndPoint is only a starting value; GetReceivedData overwrites lFrom
                     // with the sender when it dequeues a segment.
@@ -227,20 +235,19 @@
                         // A datagram from a new sender discards the text buffered so far. For
                         // example, data from A followed by data from B leaves only B's text to
                         // search.
-                        lBuffer = string.Empty;
+                        lBuffer.Length = 0;
                         lSender = lFrom;
                     }
                     // The sender is reported to the caller even if the message later times out.
                     pRemoteEndPoint = lSender;
-                    lBuffer += Encoding.ASCII.GetString(pDataRecieved, 0, pDataRecieved.Length);
                     // The start flag may sit anywhere in the buffer; any text before it stays in
                     // lBuffer but is left out by the Substring below.
-                    lStartPos = lBuffer.IndexOf(pStartFlag);
+                    lStartPos = AppendAndFindFlag(lBuffer, pDataRecieved, pStartFlag);
                 }
                 else {
-                    // Polls every 500 ms while nothing is queued, so a new datagram can be noticed
-                    // up to that long after it arrives.
-                    Thread.Sleep(500);
+                    // A new datagram can be noticed up to about this long after it arrives, and a
+                    // timeout can overshoot by about as much.
+                    Thread.Sleep(RECEIVE_POLL_INTERVAL);
                 }
             }
 
@@ -248,25 +255,30 @@
             if (!m_Stop && lStartPos > -1) {
                 // The end flag may already be in the same datagram as the start flag; in that case
                 // the loop below does not run.
-                int lEndPos = lBuffer.IndexOf(pEndFlag);
+                // This first search covers the whole buffer; later ones only cover new text.
+                int lEndPos = lBuffer.ToString().IndexOf(pEndFlag, StringComparison.Ordinal);
                 while (!m_Stop && lEndPos == -1 &&
-                        lNow.AddMilliseconds(pTimeout) >= DateTime.Now) {
+                        lDeadline >= DateTime.UtcNow) {
                     if (m_Socket.DataAvailable) {
                         IPEndPoint lFrom = lSender;
                         byte[] pDataRecieved = m_Socket.GetReceivedData(ref lFrom);
                         // In this phase, datagrams from other senders are dequeued and discarded,
                         // not put back in the queue.
                         if (lSender.Equals(lFrom)) {
-                            lBuffer += Encoding.ASCII.GetString(pDataRecieved, 0, pDataRecieved.Length);
-                            lEndPos = lBuffer.IndexOf(pEndFlag);
+                            lEndPos = AppendAndFindFlag(lBuffer, pDataRecieved, pEndFlag);
                         }
+                    }
+                    else {
+                        // Without this pause the loop would keep a core busy until the rest of
+                        // the message arrives or the deadline passes.
+                        Thread.Sleep(RECEIVE_POLL_INTERVAL);
                     }
                 }
                 if (lEndPos > -1) {
                     // Example: for buffer "xx[S]abc[E]" with start "[S]" at 2 and end "[E]" at 8,
                     // the length is 8+3-2 = 9, giving "[S]abc[E]". Both markers are kept and the
                     // leading text is dropped.
-                    pMessage = lBuffer.Substring(lStartPos, (lEndPos + pEndFlag.Length) - lStartPos);
+                    pMessage = lBuffer.ToString().Substring(lStartPos, (lEndPos + pEndFlag.Length) - lStartPos);
                     ReceiveOK = true;
                 }
             }
@@ -283,6 +295,21 @@
                 }
             }
             return ReceiveOK;
+        }
+
+        /// <summary>Appends received data to the buffer and looks for a flag in the new text.</summary>
+        /// <param name="pBuffer">Text received so far; must not contain the flag yet.</param>
+        /// <param name="pData">The data to append.</param>
+        /// <param name="pFlag">The flag to look for.</param>
+        /// <returns>Position of the flag in the whole buffer, or -1 if it is not there.</returns>
+        private static int AppendAndFindFlag(StringBuilder pBuffer, byte[] pData, string pFlag) {
+            // The flag may be split over two datagrams, so the search steps back by one character
+            // less than its length. Example: with "[E]" and 7 characters buffered, it starts at 5.
+            int lSearchFrom = Math.Max(0, pBuffer.Length - (pFlag.Length - 1));
+            pBuffer.Append(Encoding.ASCII.GetString(pData, 0, pData.Length));
+            string lNewText = pBuffer.ToString(lSearchFrom, pBuffer.Length - lSearchFrom);
+            int lPos = lNewText.IndexOf(pFlag, StringComparison.Ordinal);
+            return lPos == -1 ? -1 : lSearchFrom + lPos;
         }
 
         /// <summary>Gets the message subsection.</summary>
@@ -295,8 +322,9 @@
             // empty if either is missing. Example: "[A]xyz[B]" gives lStart 0, moved to 3, and
             // lEnd 6, so Substring(3, 3) returns "xyz".
             string lSubSection = string.Empty;
-            int lStart = pMessage.IndexOf(pStartFlag);
-            int lEnd = pMessage.IndexOf(pEndFlag);
+            // Ordinal, to match flags by the same rule as ReceiveUDPMessage.
+            int lStart = pMessage.IndexOf(pStartFlag, StringComparison.Ordinal);
+            int lEnd = pMessage.IndexOf(pEndFlag, StringComparison.Ordinal);
             if (lStart > -1 && lEnd > -1) {
                 lStart += pStartFlag.Length;
                 lSubSection = pMessage.Substring(lStart, lEnd - lStart);
@@ -371,7 +399,7 @@
                             lResponse = pSecurity.DecryptString(GetMessageSubSection(lResponse, UDP_CLIENT_REQUEST_START, UDP_CLIENT_REQUEST_END));
                             Log("Auth string received.");
                             SendMessage("Response received.", JalsaZo.MessageEventArgs.MessageType.CurrentAction);
-                            if (lResponse.IndexOf(UDP_SERVER_AUTH_SUCCEEDED) > -1) {
+                            if (lResponse.IndexOf(UDP_SERVER_AUTH_SUCCEEDED, StringComparison.Ordinal) > -1) {
 
                                 //Process the authentication string
                                 lResponse = GetMessageSubSection(lResponse, UDP_AUTH_START, UDP_AUTH_END);
